The Window menu's "Show error" and "Hide error" act on whichever panel is active, but the menu gives no hint which panel that is. The only way to change it is to click into a panel. With no active panel, both commands stay enabled and do nothing when chosen.

The Window menu should list the host's panels and check the active one. Choosing a panel there should make it active. The error commands should be disabled while no panel is active. This state must survive every menu rebuild a panel triggers.

The host keeps the active panel in m_active. It changes in only two ways. The OnControlIsActive handler passes the sender to SetActive, and the OnControlIsInactive handler clears m_active when the panel losing focus is the recorded one. SetActive writes m_active and sets the status label to "Active: " plus NameOf(panel). The Window menu is built in FillMenus, and for the Window key it adds two plain entries, "Show error" and "Hide error". ShowError and HideError test m_active against IMAMUIControl and IMAMUIAssetDetailsControl. The comment in ShowError says that with no active panel both checks fail on null and nothing happens.

This causes two problems. The commands that act on the active panel sit in a menu that never shows which panel that is; only the status bar at the other edge of the window does. And before any panel has reported focus, or after the active one has lost it, both commands look available but do nothing. The user also has no way to pick a panel from the menu. They have to click into it, and the host only learns of that if the panel's focus report reaches it.

I want the Window menu to carry three things: the host's two commands, a separator, and one item per entry of m_panels, labelled with NameOf so the names match the status bar ("panel one", "panel two"). The item of the active panel is checked. Choosing an item makes that panel active. The two error commands are enabled only while m_active is not null.

The main difficulty is that FillMenus clears and rebuilds every menu on each OnMenuUpdate. DetailsPlugin raises that from Hold on every drop and every unload, so any check mark or Enabled state set on the items is thrown away at the next rebuild. SetActive, in turn, runs on focus changes that do not rebuild the menus. So the state must be applied from both places. I plan one small method, UpdateWindowMenu, that reads m_active and sets the Enabled state of the two commands and the Checked state of the panel items. FillMenus calls it once at the end and SetActive calls it after writing m_active.

Calling FillMenus from SetActive would be the easy alternative, and I reject it. It would ask every panel for its groups and items again on every focus change, and it would replace the panels' item objects while a panel may still hold references to them. Updating only the few Window items in place is cheaper and leaves the other menus alone.

For UpdateWindowMenu to find those items, FillMenus keeps the two command items in fields, m_showError and m_hideError. It also keeps the panel items in a list, m_panelItems, that it clears at the start and fills in m_panels order. That order lets UpdateWindowMenu pair m_panelItems[i] with m_panels[i] without a lookup.

I also considered marking the panel items through their Tag and scanning the Window menu's DropDownItems. Panels may add their own Window items after the host's, and their Tags are not known to me, so keeping explicit references is safer.

Choosing a panel item calls ActivatePanel. It first calls Focus on the panel so that the panels go through their usual focus path, then calls SetActive with that panel directly. Focus events on WinForms controls fire synchronously, so the old panel's OnControlIsInactive probably clears m_active and the new panel's OnControlIsActive probably sets it, all before Focus returns. The explicit SetActive afterwards makes sure the chosen panel ends up recorded even if its focus report does not reach the host. For panel one, Focus moves to the hosted TextBox. For panel two, it moves to its read-only view TextBox.

There is one ordering hazard. SetActive can run before FillMenus has built the Window menu for the first time, if a panel reports focus during construction or Initialize. At that point m_showError is still null, so UpdateWindowMenu returns early, and the first FillMenus at the end of the constructor applies the state. The closure in each panel item captures a per-item copy, target, so each item is bound to its own panel. The loop variable gets its own name, windowPanel, so it stays clear of the later loop over the panels.

Take an example. At start-up with no focus report, the Window menu today shows "Show error" and "Hide error", both enabled, and choosing either does nothing. With the new lines, the menu shows both commands disabled, a separator, and unchecked "panel one" and "panel two". When the user clicks into panel one's TextBox, the OnControlIsActive handler calls SetActive with m_panelOne. The status reads "Active: panel one", "panel one" is checked and both commands are enabled. If the user now chooses "panel two", focus moves into DetailsPlugin, m_active becomes m_panelTwo, the status reads "Active: panel two" and the check moves.

A second example: the user drops a LogicalAsset on panel two while panel one is active. Hold raises OnMenuUpdate and FillMenus rebuilds everything. Today that is harmless because the Window items carry no state. With the new lines, the closing UpdateWindowMenu call checks "panel one" again and re-enables the commands, so the rebuild loses nothing.

Nothing else changes for callers. ShowError and HideError keep their null checks, because the commands can still run, for example through a shortcut added later. I reword the ShowError comment to say the command is disabled without an active panel. The top comment and the FillMenus summary also mention the Window menu's host commands, so I update both to describe the panel list.

A test should pin down a few things. Right after construction, the two commands are disabled and no panel item is checked. After SetActive with a panel, exactly that item is checked and the commands are enabled. After a FillMenus triggered by DetailsPlugin's NotifyMenuUpdate, the same state holds on the fresh items. Choosing a panel item leaves m_active equal to that panel. The test should also check that the items appear in m_panels order, after the separator and before any items the panels contribute to the Window group.

@@ -3,7 +3,9 @@
  * DetailsPlugin that remembers the last asset dropped on it. Each panel reports which menu groups
  * it offers. The host clears and refills its five top-level menus from those panels whenever one
  * raises OnMenuUpdate. Focus events from the panels set the active panel, which the status bar
- * shows and which the Window menu's error commands act on. Drops reach the host and every
+ * shows and which the Window menu's error commands act on. The Window menu also lists the panels,
+ * checks the active one and makes a panel active when it is chosen; the error commands are
+ * disabled while no panel is active. Drops reach the host and every
  * initialized DetailsPlugin through the static OnGotAssetDrop event. Both subscriptions are
  * removed again in Cleanup and OnFormClosed.
  */
@@ -113,6 +115,13 @@
         /// Null until a panel reports focus, and again after the active panel reports losing it.
         /// </summary>
         private MAMUIManagedMenuControl m_active;
+        /// <summary>
+        /// The host's own Window commands and one Window item per panel, in the order of m_panels.
+        /// FillMenus rebuilds them and UpdateWindowMenu brings them in line with m_active.
+        /// </summary>
+        private ToolStripMenuItem m_showError;
+        private ToolStripMenuItem m_hideError;
+        private List<ToolStripMenuItem> m_panelItems = new List<ToolStripMenuItem>();
 
         public HostForm()
         {
@@ -189,10 +198,12 @@
         }
 
         /// <summary>
-        /// Asks each panel again for its groups and items; the Window menu keeps the host's own.
+        /// Asks each panel again for its groups and items; the Window menu keeps the host's own
+        /// commands and a list of the panels ahead of them.
         /// </summary>
         private void FillMenus()
         {
+            m_panelItems.Clear();
             foreach (KeyValuePair<MenuGroups, ToolStripMenuItem> menu in m_menus)
             {
                 // FillMenus runs on every OnMenuUpdate, so each menu is emptied first to avoid
@@ -200,8 +211,19 @@
                 menu.Value.DropDownItems.Clear();
                 if (menu.Key == MenuGroups.Window)
                 {
-                    menu.Value.DropDownItems.Add("Show error", null, (sender, e) => ShowError());
-                    menu.Value.DropDownItems.Add("Hide error", null, (sender, e) => HideError());
+                    m_showError = new ToolStripMenuItem("Show error", null, (sender, e) => ShowError());
+                    m_hideError = new ToolStripMenuItem("Hide error", null, (sender, e) => HideError());
+                    menu.Value.DropDownItems.Add(m_showError);
+                    menu.Value.DropDownItems.Add(m_hideError);
+                    menu.Value.DropDownItems.Add(new ToolStripSeparator());
+                    foreach (MAMUIManagedMenuControl windowPanel in m_panels)
+                    {
+                        // A copy per item keeps each click bound to its own panel.
+                        MAMUIManagedMenuControl target = windowPanel;
+                        ToolStripMenuItem item = new ToolStripMenuItem(NameOf(target), null, (sender, e) => ActivatePanel(target));
+                        m_panelItems.Add(item);
+                        menu.Value.DropDownItems.Add(item);
+                    }
                 }
                 foreach (IMAMUIManagedMenuControl panel in m_panels)
                 {
@@ -213,17 +235,51 @@
                     }
                 }
             }
+            // The rebuilt items start unchecked and enabled, so the active panel is applied again.
+            UpdateWindowMenu();
         }
 
         private void SetActive(MAMUIManagedMenuControl panel)
         {
             m_active = panel;
             m_status.Text = "Active: " + NameOf(panel);
+            UpdateWindowMenu();
+        }
+
+        /// <summary>
+        /// Checks the Window item of the active panel and enables the error commands only while a
+        /// panel is active, as ShowError and HideError do nothing without one.
+        /// </summary>
+        private void UpdateWindowMenu()
+        {
+            // SetActive can run before FillMenus has built the Window menu for the first time.
+            if (m_showError == null)
+            {
+                return;
+            }
+            m_showError.Enabled = m_active != null;
+            m_hideError.Enabled = m_active != null;
+            for (int i = 0; i < m_panelItems.Count; i++)
+            {
+                m_panelItems[i].Checked = m_panels[i] == m_active;
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel chosen in the Window menu the active one.
+        /// </summary>
+        private void ActivatePanel(MAMUIManagedMenuControl panel)
+        {
+            // Moving focus lets the panels report the change as they do for a click into them; the
+            // panel is then set directly in case its focus report does not reach the host.
+            panel.Focus();
+            SetActive(panel);
         }
 
         private void ShowError()
         {
-            // With no active panel, both checks fail on null and nothing is shown.
+            // With no active panel the Window menu disables this command; should it run anyway,
+            // both checks fail on null and nothing is shown.
             if (m_active is IMAMUIControl)
             {
                 ((IMAMUIControl)m_active).ShowErrorPanel("Error shown by the host");
